The payment details page model stores the Alipay and bank card inputs but says nothing about how complete they are. Only the page's own code can work out which inputs are still empty, so a view bound to the model cannot show a member what is left to fill in.

For each of the two payment methods, the model should offer bindable, read-only information: whether all its inputs have text, and a short Chinese hint naming the empty ones. Both must be right from the start and follow every change. Existing properties, and the confirm button, should behave as now.

The model is a flat set of inputs. Each setter I care about, for AliPayName, AliPayAccount, BankCardHolderName, BankCardName and BankCardAccount, hands its private field and the new value to SetProperty and does nothing more. The header comment says it outright: none of the properties depends on another. A binding can therefore show one input, but it has nothing to bind to for the question of whether a payment method is completely filled in.

That question is real for this page. Its code compares AliPayName, BankCardName and BankCardAccount with null and the empty string by hand, so the knowledge of what counts as missing lives in the page and not beside the values. The model already owns all five inputs and already has a way to announce changes, so it is the natural place to keep a running answer.

I want two values per payment method. A flag, AliPayIsFilled or BankCardIsFilled, suits a trigger or a visibility binding. A text, AliPayMissingText or BankCardMissingText, suits a label and names the empty inputs using the same Chinese words the property summaries use. One combined flag for the whole form would be wrong, because nothing here says that a member has to supply both methods, and the model should not decide that.

The obvious way to write these is as getters that compute on demand. The trouble is notification: a computed getter would need its change raised from another property's setter, and the only base member this class calls is SetProperty with a field and a value. I do not want to assume another method name on the base. Giving each derived value its own private field and a private setter that goes through SetProperty uses the mechanism exactly as the inputs do, and it presumably picks up the right property name the same way.

So each of the five setters stores its value first and then calls the refresh for its own group. The Alipay pair refreshes only the Alipay values, and the three bank card inputs refresh only theirs. The refresh reads the current inputs and not the value just passed in, so the order in which inputs are assigned does not matter, and clearing an input later brings the hint back just as filling it removes it.

For emptiness I use string.IsNullOrEmpty, which matches what the page tests today: null or no characters. Treating blanks as missing is tempting, but then the model could call an input empty that the page's own check accepts, and the two would disagree in front of the member. A single space therefore counts as filled. The format of an Alipay account and the length of the holder name also stay with the page, which already checks both; the header comment should say plainly that a malformed account still counts as filled.

Take the bank card group with BankCardHolderName set to "A", BankCardAccount set to "6222" and BankCardName never assigned. Under the present lines the model holds those two strings and a null, and offers nothing else. Under the new lines BankCardIsFilled is false and BankCardMissingText is "还需填写：银行名". Once BankCardName becomes "B", the text becomes empty and the flag becomes true. Setting BankCardAccount back to null afterwards gives "还需填写：银行账户" and false again.

The starting state needs care. All five inputs begin as null, and with no setter called yet the flags would correctly be false, but the texts would be null where they ought to list everything. Writing the full lists as field defaults would repeat the wording in a second place that could drift. A parameterless constructor that runs both refreshes gives the same result from one source: AliPayMissingText starts as "还需填写：支付宝名字、支付宝账户". Code that creates the model without arguments keeps compiling.

I considered keeping the hint silent until a member has begun a group. The page, however, assigns AliPayName and BankCardHolderName itself, probably prefilling a known name, so a group could look begun before anyone has typed anything. Always listing what is empty is simpler and predictable, and a view that wants to hide the hint of an unused method can make that choice itself.

There is one ordering detail for listeners. SetProperty for the input probably raises its notification before the refresh runs, so a handler reacting to AliPayName and reading AliPayIsFilled at that moment may see the earlier answer. Handlers and bindings should listen to the derived property, which notifies for itself. Within a refresh I set the text before the flag, so that whoever reacts to the flag reads a text that already agrees with it.

The confirm button is deliberately left out. The page switches SubmissionButIsEnabled off while it submits and on again afterwards, so having the model drive the same property would create two owners and could re-enable the button in the middle of a submission. It would also stop a member from pressing the button and getting the page's own checks. The inputs themselves still receive exactly the value passed in, without trimming or rejection. The header sentence about independence does become false, so it has to be rewritten to describe the refresh.

A test should pin down the initial texts and flags, then fill each group in more than one order and expect an empty text and a true flag only after the last input. It should clear an input with both null and the empty string, confirm that a single space counts as filled, and check that changing an Alipay input leaves the bank card values alone. Subscribing to change notifications and expecting one for the derived flag when it flips is worth including, since that is the part a view relies on; how the base treats an unchanged value still has to be checked before counting notifications exactly.

@@ -2,14 +2,26 @@
  * Holds the editable state of a page for payment details: Alipay and bank card fields, a password,
  * an image string, and the text and enabled state of a confirm button. Every property keeps its
  * value in a private field, and its setter passes that field by reference, along with the new
- * value, to the inherited SetProperty, so all writes go through the base model. No property here
- * checks or changes its value, and none depends on another, so they can be set in any order.
+ * value, to the inherited SetProperty, so all writes go through the base model. No public setter
+ * checks or changes the value it is given, and the inputs can be set in any order. The Alipay and
+ * bank card setters also refresh two read-only values for their payment method: whether all its
+ * inputs have text, and a hint naming those still empty. Only null and the empty string count as
+ * empty, so a blank or a malformed account still counts as filled.
  */
 namespace Cat.UI.Pages
 {
     public class PaymentMethodModel : models.BaseModel
     {
         /// <summary>
+        /// Works out the hints once, so they already list every empty input before any is assigned.
+        /// </summary>
+        public PaymentMethodModel()
+        {
+            UpdateAliPayState();
+            UpdateBankCardState();
+        }
+
+        /// <summary>
         /// Starts with a fixed default, so the page has a title before any code assigns one.
         /// </summary>
         private string _Title = "收款方式";
@@ -53,7 +65,7 @@
         public string AliPayName
         {
             get { return _AliPayName; }
-            set { SetProperty(ref _AliPayName, value); }
+            set { SetProperty(ref _AliPayName, value); UpdateAliPayState(); }
         }
 
         private string _AliPayAccount;
@@ -63,7 +75,7 @@
         public string AliPayAccount
         {
             get { return _AliPayAccount; }
-            set { SetProperty(ref _AliPayAccount, value); }
+            set { SetProperty(ref _AliPayAccount, value); UpdateAliPayState(); }
         }
 
         private string _BankCardHolderName;
@@ -73,7 +85,7 @@
         public string BankCardHolderName
         {
             get { return _BankCardHolderName; }
-            set { SetProperty(ref _BankCardHolderName, value); }
+            set { SetProperty(ref _BankCardHolderName, value); UpdateBankCardState(); }
         }
 
 
@@ -84,7 +96,7 @@
         public string BankCardName
         {
             get { return _BankCardName; }
-            set { SetProperty(ref _BankCardName, value); }
+            set { SetProperty(ref _BankCardName, value); UpdateBankCardState(); }
         }
 
         private string _BankCardAccount;
@@ -94,7 +106,77 @@
         public string BankCardAccount
         {
             get { return _BankCardAccount; }
-            set { SetProperty(ref _BankCardAccount, value); }
+            set { SetProperty(ref _BankCardAccount, value); UpdateBankCardState(); }
+        }
+
+        private bool _AliPayIsFilled;
+        /// <summary>
+        /// 支付宝信息是否已填写完整
+        /// </summary>
+        public bool AliPayIsFilled
+        {
+            get { return _AliPayIsFilled; }
+            private set { SetProperty(ref _AliPayIsFilled, value); }
+        }
+
+        private string _AliPayMissingText;
+        /// <summary>
+        /// 支付宝未填写项提示，填写完整时为空
+        /// </summary>
+        public string AliPayMissingText
+        {
+            get { return _AliPayMissingText; }
+            private set { SetProperty(ref _AliPayMissingText, value); }
+        }
+
+        private bool _BankCardIsFilled;
+        /// <summary>
+        /// 银行卡信息是否已填写完整
+        /// </summary>
+        public bool BankCardIsFilled
+        {
+            get { return _BankCardIsFilled; }
+            private set { SetProperty(ref _BankCardIsFilled, value); }
+        }
+
+        private string _BankCardMissingText;
+        /// <summary>
+        /// 银行卡未填写项提示，填写完整时为空
+        /// </summary>
+        public string BankCardMissingText
+        {
+            get { return _BankCardMissingText; }
+            private set { SetProperty(ref _BankCardMissingText, value); }
+        }
+
+        private void UpdateAliPayState()
+        {
+            string text = AppendIfEmpty(string.Empty, AliPayName, "支付宝名字");
+            text = AppendIfEmpty(text, AliPayAccount, "支付宝账户");
+            // The text goes first, so it already agrees with the flag when the flag changes.
+            AliPayMissingText = text;
+            AliPayIsFilled = text.Length == 0;
+        }
+
+        private void UpdateBankCardState()
+        {
+            string text = AppendIfEmpty(string.Empty, BankCardHolderName, "持卡人");
+            text = AppendIfEmpty(text, BankCardName, "银行名");
+            text = AppendIfEmpty(text, BankCardAccount, "银行账户");
+            BankCardMissingText = text;
+            BankCardIsFilled = text.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the hint with the input's name added if its value is empty, else unchanged.
+        /// </summary>
+        private static string AppendIfEmpty(string text, string value, string inputName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text + (text.Length == 0 ? "还需填写：" : "、") + inputName;
         }
 
 
